The auditor details form stops with an unhandled error when someone saves a date it cannot read, such as 31/02/2024 or a mistyped value. The date checks and the save simply assume the text is a valid date. The form should instead show an alert naming the field that holds the unreadable date and keep the user on the page. Valid and empty dates should behave as they do today.

Today btnSave_Click runs three checks before calling Save. Each check is guarded only by `Text != ""` and then calls `System.Convert.ToDateTime(..., Cul)` directly on what the user typed. Save converts the same text again the same way. `Convert.ToDateTime(string, IFormatProvider)` throws a FormatException when the text is not a date in that culture. Nothing here catches it, so one bad keystroke in either date box ends in an error page rather than the friendly alerts the handler already uses for out-of-range dates. That is the gap: the form checks whether a date is too late or out of order, but never whether it is a date at all.

I want a plain check of readability before the range checks, reported the same way they are: `ScriptManager.RegisterStartupScript` with an alert, then `return`. A small private helper next to Save will try the parse with `DateTime.TryParse` and report success. It uses the same `Cul` and `DateTimeStyles.None`, which is what `Convert.ToDateTime` with a provider parses with. That way any text the helper accepts is text the later conversions in btnSave_Click and Save also accept. I could wrap the whole handler in a try/catch for FormatException instead, but then I cannot say which field is wrong, and I would be catching exceptions from Save's database call as well. Validating up front keeps the existing style of one alert per condition.

The helper treats empty text as valid. Empty already means "no date": Save stores it as NULL and the range checks skip it, so it must not start raising an alert. The two new checks come first in btnSave_Click, audit report date before balance sheet date, matching the order of the existing checks. Their alert texts follow the wording of the existing ones. The existing alerts, the redirect and Save itself stay as they are. The "Stop" key is reused because only one alert fires per postback, since each check returns. The `System.Globalization` import is already present for `CultureInfo`, so `DateTimeStyles` needs nothing new.

Here is one example. With the audit report date "31/02/2024" and the balance sheet date empty, the first range check currently calls `Convert.ToDateTime("31/02/2024", Cul)`, which throws, and the user sees an error page. With the new check, `TryParse` fails, the alert "Date of signing audit report by auditors is not a valid date !" appears, and nothing is saved. Here is another. With "15/03/2024" in both boxes, both TryParse calls succeed, and the range checks and Save run exactly as before, because the parse is identical.

A test should cover four cases: malformed text in each box separately gives its own alert and no save; empty boxes still save with NULL dates; and a valid pair where the report date comes before the balance sheet date still gets the existing ordering alert rather than the new one.

@@ -127,6 +127,21 @@
     }
    
 
+    /// <summary>
+    /// True when the text is empty or can be read as a date with Cul, the same way
+    /// btnSave_Click and Save convert it. Empty text is allowed because it is stored as NULL.
+    /// </summary>
+    private bool IsValidDate(string dateText)
+    {
+        if (dateText == "")
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        return DateTime.TryParse(dateText, Cul, DateTimeStyles.None, out parsed);
+    }
+
     private void Save()
     {
         string Qry = "";
@@ -166,6 +181,19 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Unreadable dates are reported here instead of failing in the parses below.
+        if (!IsValidDate(DateOfSigningAuditReportByAuditors.Text))
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Date of signing audit report by auditors is not a valid date !');", true);
+            return;
+        }
+
+        if (!IsValidDate(DateOfSigningOfBalanceSheetByAuditors.Text))
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Date of signing of balance sheet by auditors is not a valid date !');", true);
+            return;
+        }
+
         // These checks parse with Cul, as Save does.
         if (DateOfSigningAuditReportByAuditors.Text != "" && System.Convert.ToDateTime(DateOfSigningAuditReportByAuditors.Text, Cul) > DateTime.Now)
         {
